Dragging a card up into the scene depends on two hard-coded pixel limits: 200 from the screen bottom and a rise of 100 above the press point. On high-resolution screens or scaled canvases the gesture feels quite different than on the screens it was tuned for. A pointer resting right at the limit also creates and destroys a ghost on every small jitter, firing start and cancel events back to back. The limits should follow the canvas scale and be adjustable per card. An entered drag should need a clear move back before it is cancelled.

Today `OnDrag` decides whether a card is being pulled into the scene by comparing `eventData.position.y` with the literal `200f` and the rise from `pressPosition.y` with the literal `100f`. Both numbers are raw screen pixels. `PointerEventData` positions come in physical screen pixels, while the cards are laid out by a canvas that usually scales with the screen. So the same gesture covers a very different share of the card strip on a small phone than on a large tablet. On a dense display, 100 pixels is a short flick that can happen by accident while spinning the `Circle`.

The second weakness is that the enter test and the stay test are the same. The comment in the method spells it out: a press at 150 passes at 260, and at 240 the rise is 90, so the ghost is cancelled. A finger hovering around a rise of 100 keeps crossing the line. Each crossing upward instantiates a `ViewItemCardGhost` and fires `OnCardStartDragIn`. Each crossing downward destroys it and fires `OnCardDragInCancelled`. Listeners subscribe to all of these events, and the AR scene is one of them, so they get a stream of start/cancel pairs for one shaky gesture.

The method also spells out the cancel path twice, once for each failed condition, with the same four statements. Adding any third condition to that nesting would add a third copy. I want the threshold test to be one predicate, the entering work to be one helper and the cancelling work to be another. `OnDrag` then only says "rotate if not dragged in, then enter, follow or cancel".

For scaling I use the root canvas's `scaleFactor`. The limits are kept in reference pixels and multiplied by that factor. I prefer this to a fraction of `Screen.height` because a fraction would change behaviour at every resolution. With a scale factor of 1, the scaled limits are exactly the current 200 and 100, so existing setups keep their feel. With a `CanvasScaler` that scales with screen size, the limits grow and shrink together with the cards themselves. If the card sits under no canvas, which can happen when a card is built bare as a component for tests, or if the factor is not positive, I fall back to 1. The drag code never divides by or multiplies by nonsense that way.

I read the scale once per gesture, in `OnBeginDrag`, and keep it in a private field that starts at 1. The canvas scale can change when the window is resized. It should not change halfway through a drag, and reading it once avoids a `GetComponentInParent` walk on every drag frame. Code that calls `OnDrag` directly without `OnBeginDrag` still gets the default scale of 1, so the old pixel behaviour holds there.

The limits become public serialized fields, `dragInMinHeight` and `dragInMinRise`, defaulting to 200 and 100, so designers can tune them per card prefab in the inspector. The hysteresis is a third field, `dragInCancelMargin`. While `dragToSceneTrashhold` is already true, both limits drop by that margin before the drag counts as cancelled. Entering still needs the full limits. I give the margin a default of 20 reference pixels. A default of 0 would keep the jitter, and the point of the change is to remove it.

I also thought about a time-based debounce instead, such as ignoring a cancel for a few frames. But the problem is spatial: the pointer is near a line. A spatial band fixes that directly and keeps the logic inside one frame. A debounce would add state that outlives the frame and would make a real quick pull back feel sluggish.

The predicate keeps the exact comparison directions of the current code. The height must be strictly greater than the scaled minimum height. The rise must be strictly greater than the scaled minimum rise. The margin applies only when the drag has already entered, and it is read from `dragToSceneTrashhold` before that flag changes in the same frame.

Take the example from the existing comment, with defaults and scale 1. A press at y 150 that moves to 260 gives a rise of 110. That is above 100 and 260 is above 200, so the drag enters, exactly as today. Moving down to 240 gives a rise of 90. Today that cancels the ghost. Under the new lines the limits while entered are 180 and 80, so 240 and 90 both still pass. The ghost keeps following and `OnCardDraggingIn` fires with position 240. Moving on to 220 gives a rise of 70, which is below 80, so the drag cancels there. A drag that never entered and stops at 240 still does not enter, because 90 is not above 100. On a canvas with scale factor 2, the same press at 150 needs a height above 400 and a rise above 200 to enter. A move to 260 then does nothing but spin the `Circle`.

Entering keeps its present order. The ghost is instantiated and filled from `thumb` and `title`, and it is parented three levels up as before. `OnCardStartDragIn` fires, then the card panel goes transparent, and only then is the flag set. So within a frame, the start event still comes before the first `OnCardDraggingIn`, and the ghost is positioned before that dragging event, as now. Cancelling also keeps its order: `GhostToNormal`, then `OnCardDragInCancelled`, then the flag is cleared. `OnEndDrag` is unchanged. It reports release only when the flag is set at the end. With hysteresis, the flag is now also set when a drag ends inside the margin band. So a drop at a rise of 90 after entering counts as a release where today it would simply end. That follows from the wanted behaviour, and the note names it.

Callers only use the static events, the delegate types, and the public fields that `Circle` assigns (`item`, `Circle`, `ParentSnapCard`, `itemsListIndex`). None of those change names or signatures. The new public fields have defaults, so creating a card as a bare component still works. The AR tests hook `OnCardDraggingIn`, so a test that drives a card up past the limit and then back into the band will now see extra dragging events where before it saw a cancel. That expectation probably needs to be checked against the new rule.

Comments need mending. The block that quoted the fixed 200 and 100 and the 150/260/240 example moves onto the predicate and is rewritten with the margin. The summary on `dragToSceneTrashhold` gains the fact that the flag also widens the limits. The "only one ghost per crossing" remark moves with the entering helper, where it stays true because that helper runs only while the flag is false.

Tests should pin down several cases with scale 1 and defaults. Entering at 260 from 150 fires start then dragging. Staying at 240 afterwards fires dragging and no cancel. Dropping to 220 fires a cancel. A fresh drag to 240 never fires start. Releasing inside the band fires `OnCardDargInReleased` and restores the panel colour. A further case is a card placed under a canvas with scale factor 2, where 260 from 150 does not enter at all. A test with `dragInCancelMargin` set to 0 confirms that the old, exact behaviour can still be chosen per card.

@@ -27,10 +27,27 @@
 	public Image thumb;
 	public Color SelectedColor;
 	/// <summary>
-	/// Set while the drag is past the threshold; it stops circle rotation and marks that a ghost
-	/// and a hidden card must be restored.
+	/// Lowest pointer height, in reference pixels from the screen bottom, above which a drag can
+	/// enter the scene. It is multiplied by the canvas scale factor.
+	/// </summary>
+	public float dragInMinHeight = 200f;
+	/// <summary>
+	/// How far, in reference pixels, the pointer must rise above the press point before a drag
+	/// enters the scene. It is multiplied by the canvas scale factor.
+	/// </summary>
+	public float dragInMinRise = 100f;
+	/// <summary>
+	/// Once a drag has entered the scene, both limits drop by this many reference pixels before it
+	/// is cancelled, so a pointer resting on a limit does not make and destroy ghosts over and over.
+	/// </summary>
+	public float dragInCancelMargin = 20f;
+	/// <summary>
+	/// Set while the drag is past the threshold; it stops circle rotation, lowers the limits by
+	/// dragInCancelMargin and marks that a ghost and a hidden card must be restored.
 	/// </summary>
 	private bool dragToSceneTrashhold = false;
+	// Canvas scale factor read when the drag begins; 1 means the limits are plain screen pixels.
+	private float dragInScale = 1f;
 	private Image cardPanelImage;
 	private Color unSelectedColor;
 	void Start(){
@@ -65,51 +82,57 @@
 		if (!dragToSceneTrashhold) {
 			Circle.Rotate(eventData);
 		}
-		// Both tests must pass: above 200 pixels from the screen bottom and more than 100 pixels
-		// above the press point. A press at 150 passes at 260, but at 240 the rise is 90, and any
-		// ghost is cancelled.
-		if (eventData.position.y > 200f) {		
-			if((eventData.position.y - eventData.pressPosition.y)>100f){
-				// The flag is still false on the first frame past the threshold, so only one ghost
-				// is made per crossing.
-				if (!dragToSceneTrashhold) {
-					ViewItemCardGhost cg=Instantiate(ghost);
-					cg.thumb.sprite=thumb.sprite;
-					cg.title.text=title.text;
-					dragGhost=cg.transform;
-					dragGhost.SetParent(this.transform.parent.parent.parent);
-					if (OnCardStartDragIn != null) {
-						OnCardStartDragIn (eventData.position, item);
-					}
-					// Alpha zero hides the card while the ghost stands in for it.
-					cardPanelImage.color=new Color(1,1,1,0);
-				}
-				if (dragGhost != null) {
-					dragGhost.position=eventData.position;
-				}
-				dragToSceneTrashhold = true;
-				if (OnCardDraggingIn != null) {
-					OnCardDraggingIn (eventData.position, item);
-				}
-			} else {
-				if(dragToSceneTrashhold){
-					GhostToNormal();
-					if (OnCardDragInCancelled != null) {
-						OnCardDragInCancelled (item);
-					}
-				}
-				dragToSceneTrashhold = false;
+		if (IsPastDragInThreshold (eventData)) {
+			// The flag is still false on the first frame past the threshold, so only one ghost
+			// is made per crossing.
+			if (!dragToSceneTrashhold) {
+				StartDragIn (eventData);
 			}
-		} else {
-			if(dragToSceneTrashhold){
-				GhostToNormal();
-				if (OnCardDragInCancelled != null) {
-					OnCardDragInCancelled (item);
-				}
+			if (dragGhost != null) {
+				dragGhost.position=eventData.position;
 			}
-			dragToSceneTrashhold = false;
+			if (OnCardDraggingIn != null) {
+				OnCardDraggingIn (eventData.position, item);
+			}
+		} else if (dragToSceneTrashhold) {
+			CancelDragIn ();
 		}
-
+	}
+	/// <summary>
+	/// Both tests must pass: above dragInMinHeight from the screen bottom and more than
+	/// dragInMinRise above the press point, each multiplied by the canvas scale. While the drag is
+	/// already in the scene, both limits drop by dragInCancelMargin. With the defaults at scale 1,
+	/// a press at 150 enters at 260; at 240 the rise is 90, which keeps an entered drag but starts
+	/// none, and at 220 the rise of 70 cancels it.
+	/// </summary>
+	private bool IsPastDragInThreshold(PointerEventData eventData){
+		float margin = dragToSceneTrashhold ? dragInCancelMargin : 0f;
+		float minHeight = (dragInMinHeight - margin) * dragInScale;
+		float minRise = (dragInMinRise - margin) * dragInScale;
+		if (eventData.position.y <= minHeight) {
+			return false;
+		}
+		return (eventData.position.y - eventData.pressPosition.y) > minRise;
+	}
+	private void StartDragIn(PointerEventData eventData){
+		ViewItemCardGhost cg=Instantiate(ghost);
+		cg.thumb.sprite=thumb.sprite;
+		cg.title.text=title.text;
+		dragGhost=cg.transform;
+		dragGhost.SetParent(this.transform.parent.parent.parent);
+		if (OnCardStartDragIn != null) {
+			OnCardStartDragIn (eventData.position, item);
+		}
+		// Alpha zero hides the card while the ghost stands in for it.
+		cardPanelImage.color=new Color(1,1,1,0);
+		dragToSceneTrashhold = true;
+	}
+	private void CancelDragIn(){
+		GhostToNormal();
+		if (OnCardDragInCancelled != null) {
+			OnCardDragInCancelled (item);
+		}
+		dragToSceneTrashhold = false;
 	}
 	private void GhostToNormal(){
 		if(dragGhost != null){
@@ -124,6 +147,19 @@
 	//开始拖拽的时候调用 
 	public void OnBeginDrag(PointerEventData eventData){
 		Circle.ResetLowDownCounter ();
+		dragInScale = CanvasScale ();
+	}
+	/// <summary>
+	/// Scale factor of the root canvas, so the drag-in limits follow the UI scale; 1 when the card
+	/// has no canvas or the factor is not positive.
+	/// </summary>
+	private float CanvasScale(){
+		Canvas canvas = GetComponentInParent<Canvas> ();
+		if (canvas == null) {
+			return 1f;
+		}
+		float scale = canvas.rootCanvas.scaleFactor;
+		return scale > 0f ? scale : 1f;
 	}
 	#endregion
 
